The templates repository contract is harder to read than it needs to be. The same two generic dictionary types are spelled out in full in one signature after another, with nothing to say which role each plays. The three email methods also carry parameter and return documentation tags that are all empty, so they bury the one-line summaries. Give each dictionary role a single readable definition in this file and drop the empty documentation. Method names, parameter names, order, defaults and actual types must stay the same, so that implementers and callers compile and behave as before.

The interface uses two dictionary shapes for two different jobs. Dictionary<string, string> is one module field as key/value text, and it appears inside the return types of GetModuleFields and GetModuleField. Dictionary<string, object> is a bag of named parameters, and it appears in GetEmailColumns, GetEmailDataObject, CallBKSplColumnsEvalution, GetStaticScreenFields and CallBKColumns. That makes seven full spellings of two ideas, differing only in the second type argument. When I scan the signatures I have to read to the end of each generic to know which kind I am looking at.

The second piece of repetition is the documentation around the email methods. GetEmailData, GetEmailColumns and GetEmailDataObject have seven param tags and three returns tags between them, and every one is empty. Seven of those ten lines repeat names that the signature directly below already gives. The summary on GetEmailDataObject is also out of line, with its opening and closing tags one column to the left of the text between them. I straighten that as I clear the tags under it.

For the dictionaries I choose using aliases at the top of the file: ModuleFieldMap for the text pairs and TemplateParamMap for the named parameters. An alias is only another spelling of the same closed type, resolved by the compiler within this one file. The interface metadata keeps the plain dictionary types, so an implementing class that declares Dictionary<string, object> still matches the member, and so does a test double. The short comment above each alias states its role once.

The obvious alternative is a real class, say one deriving from Dictionary<string, object>. That would read just as well here, but it is a different type. A caller holding an ordinary dictionary could no longer pass it, and every implementation would need its signature changed. Splitting the interface into smaller ones for modules, emails and callbacks is another option, but it does nothing about the repeated types and would disturb any explicit implementations. Neither is worth it for a readability problem inside one file.

A concrete call shows that nothing moves. Take GetEmailDataObject(7, args, ref msg), where args is a new Dictionary<string, object> holding "UserId" mapped to 5. Today the second parameter is Dictionary<string, object> and the call binds directly. With the alias the parameter is written TemplateParamMap, which is that same type, so the call binds identically and the implementation receives the same object with the same entry. The return type stays List<EmailDataDS>, and the ref string is untouched.

The optional arguments deserve the same check. GetEmailColumns(7) today fills in null for sSearchKey and null for Params. The alias names a reference type, so Params = null remains a legal default and the call still supplies both nulls. GetStaticScreenFields(7, true, "x") likewise keeps null for its trailing Params. Parameter names are part of the contract for anyone using named arguments, so I leave iModuleId, Params, lstParams and the rest exactly as they are, odd casing included.

There are two language details to respect. An alias in the same group of using directives cannot lean on the other imports there, so its right-hand side has to give System.Collections.Generic.Dictionary in full even though that namespace is already imported. The import itself stays, because List is still written by its short name. Also, a type of the same name in an enclosing namespace would win over a file-level alias, so I pick specific names rather than something like Params or FieldMap. A clash is unlikely, but a build of the project settles it.

On the documentation, I considered filling the empty tags in instead of dropping them. Most of the text I could honestly write would be "the module id" for iModuleId, which adds nothing, and for sErrMsg I would be guessing at when the implementation sets it. Removing all the tags of a method, rather than some, also avoids the compiler's warning about a parameter without a matching param tag when others have one. Generated documentation loses only blank entries, and the summaries keep their wording.

No runtime behaviour changes, so I see no new unit test that would earn its place. The check that matters is that the whole solution compiles with the implementing class and its callers left alone, since any accidental change of type, name or default would most likely surface there. If someone wanted a firmer guard, a reflection check that the Params parameter of GetEmailColumns is typeof(Dictionary<string, object>) and defaults to null would pin the contract, and it would pass equally before and after.

@@ -2,6 +2,14 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ObdeLix.DS.Common;
+
+// One module field as key/value text.
+// This is only a local name: implementers and callers keep using the plain dictionary.
+using ModuleFieldMap = System.Collections.Generic.Dictionary<string, string>;
+
+// Parameters passed by name, each with an object value.
+// This is only a local name: implementers and callers keep using the plain dictionary.
+using TemplateParamMap = System.Collections.Generic.Dictionary<string, object>;
 
 namespace ObdeLix.DS.Repository
 {
@@ -13,36 +21,26 @@
         /// <summary>
         /// Each dictionary holds a module field as key/value text.
         /// </summary>
-        List<Dictionary<string, string>> GetModuleFields();
+        List<ModuleFieldMap> GetModuleFields();
         /// <summary>
         /// This returns the fields for one user and body.
         /// </summary>
-        List<Dictionary<string, string>> GetModuleField(int iUserId, int iBody);
+        List<ModuleFieldMap> GetModuleField(int iUserId, int iBody);
 
         /// <summary>
         /// This method will Retrieve Email data by using query
         /// </summary>
-        /// <param name="iMailTemplateId"></param>
-        /// <returns></returns>
         EMailMessage GetEmailData(int iMailTemplateId);
 
         /// <summary>
         /// This method will retrieve the Email columns
         /// </summary>
-        /// <param name="iModuleId"></param>
-        /// <param name="sSearchKey"></param>
-        /// <param name="Params"></param>
-        /// <returns></returns>
-        List<EMailFieldDS> GetEmailColumns(int iModuleId, string sSearchKey = null, Dictionary<string, object> Params = null);
+        List<EMailFieldDS> GetEmailColumns(int iModuleId, string sSearchKey = null, TemplateParamMap Params = null);
 
-       /// <summary>
+        /// <summary>
         /// This method will retrieve dynamic email query result.
-       /// </summary>
-       /// <param name="iModuleId"></param>
-       /// <param name="Params"></param>
-       /// <param name="sErrMsg"></param>
-       /// <returns></returns>
-        List<EmailDataDS> GetEmailDataObject(int iModuleId, Dictionary<string, object> Params, ref string sErrMsg);
+        /// </summary>
+        List<EmailDataDS> GetEmailDataObject(int iModuleId, TemplateParamMap Params, ref string sErrMsg);
 
         /// <summary>
         /// This returns the name for a module id.
@@ -52,7 +50,7 @@
         /// <summary>
         /// The parameters are passed as a name-to-object dictionary.
         /// </summary>
-        object CallBKSplColumnsEvalution(Dictionary<string, object> lstParams);
+        object CallBKSplColumnsEvalution(TemplateParamMap lstParams);
 
         /// <summary>
         /// The transaction id, master id and parameters are optional.
@@ -62,7 +60,7 @@
         /// <summary>
         /// bIsSQLQuery selects how sWhereCondition is applied.
         /// </summary>
-        StaticScreenFields GetStaticScreenFields(int iModuleId, bool bIsSQLQuery, string sWhereCondition, Dictionary<string, object> Params = null);
+        StaticScreenFields GetStaticScreenFields(int iModuleId, bool bIsSQLQuery, string sWhereCondition, TemplateParamMap Params = null);
         /// <summary>
         /// bIsSQLQuery defaults to false.
         /// </summary>
@@ -75,6 +73,6 @@
         /// <summary>
         /// This adds to the caller's list through the ref parameter.
         /// </summary>
-        void CallBKColumns(Dictionary<string, object> lstParams, ref List<EMailFieldDS> lstEMailFieldDS);
+        void CallBKColumns(TemplateParamMap lstParams, ref List<EMailFieldDS> lstEMailFieldDS);
     }
 }
